A merged range can report content that no longer belongs together. Once it has been given a rich value, assigning a plain value or formula, or clearing its content, leaves the old rich value readable, so an exporter can write both. Any replacement or clearing of the content should drop it.

Assigning a null rich value should remove the rich value and its placeholder, and leave an ordinary value or a formula's cached result untouched. Today it overwrites them with the placeholder.

FormulaR1C1 should match Formula: null when there is no formula, and cleared content when null or empty is assigned.

The range keeps its content in two independent fields, storedValue and richValue. The first holds a plain value, text runs or a CellFormula; the second holds the rich value. Nothing ties them together. The only place that writes richValue is the RichValue setter, and no other path ever resets it.

That makes every other way of changing the content suspect. The Value setter writes StoredValue and raises OnValueChanged. The Formula setter writes a new CellFormula or null. ClearContent sets storedValue to null, and its comment even says the rich value is left as is. In all three cases the RichValue getter, finding no formula, goes on returning whatever was assigned earlier.

Take a range with no formula and a rich value R. Assigning R stores the placeholder label as the value and R in richValue. Then the caller sets Value to 5. Under the present lines Value reads 5 and RichValue still reads R. Under the new lines the assignment of 5 replaces the stored value and drops R with it, so Value reads 5 and RichValue reads null.

The formula path hides the same fault for a while. With R still in the field, setting Formula to "=A1" makes RichValue ask the new CellFormula, so R is out of sight. Setting Formula to null afterwards removes the formula, and R comes back on a range that is supposed to be empty. Clearing content has the same effect. This matters beyond the getter, because the sheet writer reads Value, StoredValue, Formula and RichValue from a merged range one after the other, so a leftover rich value can probably end up in a saved file beside the wrong value.

The null case is the mirror image. The RichValue setter always assigns the placeholder to Value first, whatever it is given. With Value at 42 and no rich value, RichValue = null leaves the placeholder in Value, although the caller asked for nothing to be added. With the new lines 42 stays. If a formula is stored, its cached result is no longer overwritten by the placeholder either; the formula only receives the null rich value, as it does already.

Removing a rich value that does exist needs one more decision. The stored value beside it is the placeholder that the setter put there, and it says nothing once the rich value is gone. So I clear both. This is safe only because every replacement of the stored value now drops the rich value: if one is still present on a range without a formula, the stored value must be the one written with it. Under the present two fields that could not be relied on, since the stored value might have become 5 in the meantime.

I considered adding a reset line to each setter. That repairs today's paths, but it leaves the rule spread over several accessors that each repeat the check for a CellFormula, and the next accessor can forget it again. I prefer to give the pair one owner: a small private nested class, RangeContent, that holds the stored value and the rich value and offers only operations that keep them consistent. Its Replace method is the one place where the stored value is swapped, and it always drops the rich value.

The reads move there too. GetValue returns a formula's cached value, flattens TextRuns to text and otherwise returns the stored object, in the same order as the present getter. GetRichValue asks the formula first and falls back to the rich value it holds. The range keeps a single readonly field, which costs one small extra object per range. It is created by a field initialiser, so it exists before any constructor body runs.

Notification needs care. OnValueChanged is raised today only when Value is assigned without a formula. TryCacheValue returns true when a formula took the value, so the Value setter raises the notification exactly when it returns false. The RichValue setter still goes through Value for a non-null rich value, and the order of that assignment and the rich value is kept. For null it does not go through Value, so no notification fires; that follows from no longer writing the placeholder. Clearing content stays silent, as its comment already promised.

StoredValue is the raw entry point, and I want it under the same rule, otherwise an internal writer could recreate the mismatch. The merging code sets StoredValue from a cell and then RichValue from the same cell, and that order works: the rich value arrives last and survives. Code that wrote StoredValue after RichValue would now lose the rich value, so any other internal writers still have to be checked for that order. I accept this because such an order already means new content under an old rich value.

I do not touch what a formula does with its own rich value when its cached value changes. SetCachedValue and SetRichValue belong to CellFormula, and they are called with the same arguments as before, except that the placeholder is not cached when null is assigned to RichValue. Whether a fresh cached value should drop the formula's rich value is a question for that class, not for this range.

FormulaR1C1 belongs to the same picture, since it is another view of the content. Its getter passes Formula to the parser without looking at it, and Formula is null when no formula is stored. What the parser makes of null is not something a property should depend on. The getter now returns null in that case, as Formula does, before it builds an evaluator.

The R1C1 setter has the matching gap. Formula treats null or empty as a request to clear, while FormulaR1C1 hands the same input to the parser. I send null and empty to Formula, so both setters clear alike and the rich value goes as well. For real text the evaluator is still marked before parsing in the setter and after parsing in the getter; I keep that difference, as I have no reason to believe it is accidental.

Tests should pin the transitions rather than the helper. Starting from a rich value, assign a plain value, a stored value, a formula followed by null, and a content clear, and check each time that RichValue is null. Assign a null rich value over 42, over an existing rich value and over a formula with a cached result, expecting 42, null and the untouched result. Copying StoredValue and then RichValue should keep both. Finally, FormulaR1C1 should read null on a plain value, and assigning an empty string should leave Value and RichValue null.

@@ -1,17 +1,16 @@
 /// <summary>
 /// A cell range that keeps one value, rich value and formula for its whole area and always reports
 /// itself as merged, so worksheet cells can point at it as their merge range. A formula is kept in
-/// the stored value as a CellFormula. Value, RichValue and Formula check for one first and send
-/// reads and writes to its cached results, so a formula survives assignments to Value. Comment and
+/// the stored value as a CellFormula; reads and writes of Value and RichValue then go to its cached
+/// results, so a formula survives assignments to Value. Whenever the stored value itself is
+/// replaced or cleared, the rich value that came with the old one is dropped too. Comment and
 /// Hyperlink build fresh views over the worksheet collections on every access. MarkMergedRows and
 /// MarkMergedColumns attach this range to worksheet cells.
 /// </summary>
 internal sealed class CellValueRange : GemBox.Spreadsheet.CellRange
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private object storedValue;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private GemBox.Spreadsheet.RichData.RichValueBase richValue;
+    private readonly RangeContent content = new RangeContent();
 
     /// <summary>
     /// Copies only the bounds of the given range; no value, rich value or formula is carried over.
@@ -32,16 +31,7 @@
     {
         get
         {
-            object value = StoredValue;
-            // A formula yields its last cached result rather than its text, and text runs are
-            // flattened to plain text.
-            CellFormula formula = value as CellFormula;
-            if (formula != null)
-                return formula.GetCachedValue();
-            TextRuns text = value as TextRuns;
-            if (text != null)
-                return text.GetText();
-            return value;
+            return content.GetValue();
         }
         set
         {
@@ -49,15 +39,11 @@
             // value.
             if (value != null)
                 GemBox.Spreadsheet.ExcelFile.ValidateValueType(value);
-            CellFormula formula = StoredValue as CellFormula;
             // While a formula is stored, the assigned value only replaces its cached result; the
             // formula stays and OnValueChanged is not raised.
-            if (formula != null)
-            {
-                formula.SetCachedValue(value, true);
+            if (content.TryCacheValue(value))
                 return;
-            }
-            StoredValue = value;
+            content.Replace(value);
             OnValueChanged(value);
         }
     }
@@ -67,11 +53,13 @@
     {
         get
         {
-            return storedValue;
-        }
-        set
-        {
-            storedValue = value;
+            return content.Stored;
+        }
+        set
+        {
+            // Drops the current rich value, so code that copies both has to assign RichValue after
+            // StoredValue.
+            content.Replace(value);
         }
     }
 
@@ -79,23 +67,16 @@
     {
         get
         {
-            CellFormula formula = StoredValue as CellFormula;
-            if (formula != null)
-                return formula.GetRichValue();
-            return richValue;
-        }
-        set
-        {
-            // The Value assignment runs first, so when a formula is stored it lands in the
-            // formula's cached result before the rich value is handed to the formula.
-            Value = StringTable.GetLabel(-535718293);
-            CellFormula formula = StoredValue as CellFormula;
-            if (formula != null)
-            {
-                formula.SetRichValue(value);
-                return;
-            }
-            richValue = value;
+            return content.GetRichValue();
+        }
+        set
+        {
+            // The placeholder is only written for an actual rich value. Its assignment runs first,
+            // because replacing the value drops the current rich value; when a formula is stored
+            // it lands in the formula's cached result instead.
+            if (value != null)
+                Value = StringTable.GetLabel(-535718293);
+            content.SetRichValue(value);
         }
     }
 
@@ -134,7 +115,7 @@
     {
         get
         {
-            CellFormula formula = StoredValue as CellFormula;
+            CellFormula formula = content.Formula;
             if (formula == null)
                 return null;
             return formula.GetFormulaText();
@@ -142,13 +123,13 @@
         set
         {
             // Any non-empty text replaces the stored value, plain or formula, with a new
-            // CellFormula; null or empty clears the value entirely.
+            // CellFormula; null or empty clears the value entirely. A rich value goes either way.
             if (!string.IsNullOrEmpty(value))
             {
-                StoredValue = new CellFormula(Parent, value);
+                content.Replace(new CellFormula(Parent, value));
                 return;
             }
-            StoredValue = null;
+            content.Replace(null);
         }
     }
 
@@ -156,15 +137,25 @@
     {
         get
         {
+            // Without a formula there is nothing to rewrite, and the answer is null as for Formula.
+            string formulaText = Formula;
+            if (formulaText == null)
+                return null;
             // The evaluator is anchored at the top-left cell, so relative references resolve
             // against it when the A1 formula is rewritten in R1C1 form.
             CellEvaluator evaluator = new CellEvaluator(this[0, 0], default(System.Nullable<bool>));
-            Argument argument = evaluator.GetOwner().ParseFormula(Formula, evaluator);
+            Argument argument = evaluator.GetOwner().ParseFormula(formulaText, evaluator);
             evaluator.SetDirtyMarked(true);
             return StringTable.GetLabel(-535704661) + argument.ToFormulaText(false, evaluator);
         }
         set
         {
+            // Null or empty clears the content, exactly as it does through Formula.
+            if (string.IsNullOrEmpty(value))
+            {
+                Formula = null;
+                return;
+            }
             CellEvaluator evaluator = new CellEvaluator(this[0, 0], default(System.Nullable<bool>));
             evaluator.SetDirtyMarked(true);
             Argument argument = evaluator.GetOwner().ParseFormula(value, evaluator);
@@ -176,7 +167,7 @@
 
     internal CellFormula GetFormulaValue()
     {
-        return StoredValue as CellFormula;
+        return content.Formula;
     }
 
     public override bool Merged
@@ -247,9 +238,9 @@
 
     private void ClearContent()
     {
-        // Writes the field directly, so a formula is dropped along with its cached value and
-        // OnValueChanged is not raised; the rich value is left as is.
-        storedValue = null;
+        // Bypasses Value, so a formula is dropped along with its cached value and OnValueChanged
+        // is not raised; the rich value goes together with the stored value.
+        content.Replace(null);
     }
 
     private void ClearComment()
@@ -270,4 +261,89 @@
     {
         return new GemBox.Spreadsheet.CellRange(Parent, this);
     }
+
+    /// <summary>
+    /// The stored value and the rich value that belongs to it, kept as one unit. Without a formula,
+    /// a rich value lives only as long as the value stored with it. While a formula is stored, the
+    /// formula holds both the cached value and the rich value.
+    /// </summary>
+    private sealed class RangeContent
+    {
+        private object stored;
+        private GemBox.Spreadsheet.RichData.RichValueBase rich;
+
+        internal object Stored
+        {
+            get
+            {
+                return stored;
+            }
+        }
+
+        internal CellFormula Formula
+        {
+            get
+            {
+                return stored as CellFormula;
+            }
+        }
+
+        internal object GetValue()
+        {
+            // A formula yields its last cached result rather than its text, and text runs are
+            // flattened to plain text.
+            CellFormula formula = Formula;
+            if (formula != null)
+                return formula.GetCachedValue();
+            TextRuns text = stored as TextRuns;
+            if (text != null)
+                return text.GetText();
+            return stored;
+        }
+
+        internal GemBox.Spreadsheet.RichData.RichValueBase GetRichValue()
+        {
+            CellFormula formula = Formula;
+            if (formula != null)
+                return formula.GetRichValue();
+            return rich;
+        }
+
+        /// <summary>
+        /// Swaps the stored value, formula or not, and drops the rich value of the old one.
+        /// </summary>
+        internal void Replace(object value)
+        {
+            stored = value;
+            rich = null;
+        }
+
+        /// <summary>
+        /// Hands the value to the stored formula as its cached result; returns false and changes
+        /// nothing when no formula is stored.
+        /// </summary>
+        internal bool TryCacheValue(object value)
+        {
+            CellFormula formula = Formula;
+            if (formula == null)
+                return false;
+            formula.SetCachedValue(value, true);
+            return true;
+        }
+
+        internal void SetRichValue(GemBox.Spreadsheet.RichData.RichValueBase value)
+        {
+            CellFormula formula = Formula;
+            if (formula != null)
+            {
+                formula.SetRichValue(value);
+                return;
+            }
+            // A value stored next to a rich value is only its placeholder, so it is removed with
+            // it; an ordinary value has no rich value and stays.
+            if (value == null && rich != null)
+                stored = null;
+            rich = value;
+        }
+    }
 }
